Walking away from the zither hides its buttons, but the music goes on playing. The button that would silence it is then out of reach, so the player has to walk back just to turn it off.

Please add an option on the instrument that stops the music once the player has been gone for a short, adjustable time. Coming back before that time is up should leave the music running. After such a stop, the next press should start the music again. The option must be off by default, so that existing scenes behave as they do today.

The gap sits between two handlers that don't know about each other. PlayTheShuqin flips playingMusic and plays or stops YMG_Shuqin accordingly, while OnTriggerExit does nothing for a player except hide the buttons. Once the player has left, the sound keeps going and the only control this component offers for it is hidden. Nothing in the leaving path looks at playingMusic at all.

The stop has to go through the same state as the button. If I only called StopSound on leaving, playingMusic would stay true, and the first press after coming back would take the stop branch on a silent instrument. So I want one private method that stops the sound and sets the flag to false, used by both the button and the leaving path. The play branch then sets the flag to true itself, and the shared inversion at the end goes away. For a press the result is the same as now: false becomes true with PlaySound, true becomes false with StopSound.

I prefer a delay to an immediate stop. A trigger edge is easy to brush against, and cutting the music the moment a player steps over it would feel abrupt. A short wait that is cancelled on re-entry handles that. Three seconds seems a reasonable starting value, and it is a public field so a scene can tune it. A value of zero still goes through the wait, so it means stopping practically at once and needs no special case.

The switch is a separate public bool, false by default, rather than a magic negative delay. That reads better in the inspector and keeps the delay meaningful by itself. The level code that builds the zither assigns level7, suqinRender, musicSign and buttons and would know nothing of the new setting, so it keeps today's behaviour without being touched.

Take a player who presses once, walks out and returns five seconds later. Today the flag stays true for the whole absence, no stop is requested, and the press after returning calls StopSound. With the option on and the delay at 3, StopSound is called about three seconds after leaving, the flag becomes false, and the press after returning calls PlaySound. If the same player returns after two seconds, the wait is cancelled, the flag is still true, and the next press stops the music exactly as it does now.

For the wait I use a coroutine and keep its enumerator in a field, so that entering can cancel precisely that one. Calling StopAllCoroutines would be shorter, but the component probably has other delayed work of its own, and the end of the performance must not be lost because someone walked back in. The field goes back to null both on cancelling and when the wait runs out, so the cancel method has nothing to do when no wait is pending.

Some orderings need care. Leaving while nothing is playing starts no wait. Two exits in a row, which could happen if more than one collider carries the Player tag, replace the pending wait instead of stacking a second one. The flag is checked again when the wait ends, so if the music was stopped in the meantime nothing is stopped twice. Entering cancels the wait whether or not the option is still set, which covers somebody switching it off in the inspector while a wait is running.

There is a small side benefit. PlaySound gets false as its second argument, which probably means the sound does not loop. If it runs out by itself, playingMusic stays true and the next press is spent on stopping silence. I'm not trying to solve that in general, since nothing here tells the component that a sound has ended, but with the option on, leaving for long enough does bring the flag back in line.

One thing has to be checked before a scene turns this on. The play button also has a listener that calls PlayShuqin on the music object with this zither. If that object keeps its own idea of whether the zither is playing, a stop caused by leaving would not reach it. With the option off the question doesn't arise, which is another reason for that default.

Two comments need to follow the behaviour: the header, which says that leaving only hides the buttons, and the summary on playingMusic, which describes presses alone. A test should pin down four cases: option off and the player leaves, with no stop requested; option on and a long absence, with one stop and a following press that plays; option on and a short absence, with no stop and a following press that stops; and leaving while silent, with no stop at all.

@@ -1,7 +1,9 @@
 /*
  * Drives the instrument: entering shows its buttons and runs HintEnity7Play if allowed, and
- * leaving hides them. PlayTheShuqin reports the task once, then toggles the YMG_Shuqin sound on
- * each press. EndPlayMusic hides the buttons, fades both renderers out and starts a delayed
+ * leaving hides them. With stopWhenPlayerLeaves set, leaving also stops the sound after a delay,
+ * unless the player comes back in time. PlayTheShuqin reports the task once, then toggles the
+ * YMG_Shuqin sound on each press.
+ * EndPlayMusic hides the buttons, fades both renderers out and starts a delayed
  * sequence that equips an item and plays a sound.
  */
 using System;
@@ -17,15 +19,27 @@
     public HideTaskOdinLevel7 level7;
     public SpriteRenderer suqinRender;
     /// <summary>
-    /// Starts false, so the first press plays the sound and the next one stops it.
+    /// Starts false, so the first press plays the sound and the next one stops it. It also goes
+    /// back to false when the sound is stopped because the player walked away.
     /// </summary>
     private bool playingMusic;
     public GameObject musicSign;
+    /// <summary>
+    /// When set, the sound stops once the player has been away for leaveStopDelay seconds.
+    /// </summary>
+    public bool stopWhenPlayerLeaves = false;
+    public float leaveStopDelay = 3f;
+    /// <summary>
+    /// The wait that runs while the player is away; null when there is none.
+    /// </summary>
+    private System.Collections.IEnumerator leaveCountdown;
+
     private void OnTriggerEnter(Collider collider)
     {
         if (collider.tag.Equals("Player"))
         {
             buttons.SetActive(true);
+            CancelLeaveCountdown();
             XEntity player = collider.gameObject.GetComponent<XEntity>();
             if (player.CanUserCommand("HintEnity7Play"))
             {
@@ -43,7 +57,39 @@
         if (collider.tag.Equals("Player"))
         {
             buttons.SetActive(false);
+            // The button that stops the sound is hidden from here on.
+            if (stopWhenPlayerLeaves && playingMusic)
+            {
+                CancelLeaveCountdown();
+                leaveCountdown = StopAfterLeaving();
+                StartCoroutine(leaveCountdown);
+            }
         }
+    }
+
+    private void CancelLeaveCountdown()
+    {
+        if (leaveCountdown != null)
+        {
+            StopCoroutine(leaveCountdown);
+            leaveCountdown = null;
+        }
+    }
+
+    private System.Collections.IEnumerator StopAfterLeaving()
+    {
+        yield return new WaitForSeconds(leaveStopDelay);
+        leaveCountdown = null;
+        if (playingMusic)
+        {
+            StopTheShuqin();
+        }
+    }
+
+    private void StopTheShuqin()
+    {
+        Singleton<AudioManager>.Instance.StopSound("YMG_Shuqin");
+        playingMusic = false;
     }
 
     public void PlayTheShuqin()
@@ -59,13 +105,13 @@
         }
         if (playingMusic)
         {
-            Singleton<AudioManager>.Instance.StopSound("YMG_Shuqin");
+            StopTheShuqin();
         }
         else
         {
             Singleton<AudioManager>.Instance.PlaySound("YMG_Shuqin", false);
+            playingMusic = true;
         }
-        playingMusic = !playingMusic;
     }
 
     private System.Collections.IEnumerator FinishPeopleTalk()
